The segment list that GetExcInstWithMappedSegmentId takes can only name segments by numeric id, one at a time. Anything else is silently dropped, so a setting is hard to read and long to write. Let an entry also be a segment name in any letter case, an inclusive id range such as "11-16", or either of these or an id with a leading "!" to leave those segments out wherever they appear in the list. A list of exclusions alone selects nothing. Lists of plain ids must give the same rows in the same order, repeats included, and unresolvable entries are still skipped.

GetExcInstWithMappedSegmentId splits its text on commas, trims each piece and looks it up in ExchangeSegments, which is keyed by the mapped segment id as a string. A hit becomes a row of name and id, and a miss is passed over without a trace. So the only vocabulary the list has is single ids, although the table beside it already knows a readable name for every one of them.

That matters because the text is not built by code alone. The chart detail page passes ConfigManager.FTP_CHARTS_SEGMENTS_ALLOWED, which is probably a setting that someone types by hand. Whoever writes it has to know that 11 means MSECDS and 13 means NSECDS, and has to spell out every id of a run. If they write the name instead, the entry vanishes and the segment is simply absent from the result.

Take "nsecm, 11-16, !15" as an example. Under the present lines none of the three trimmed pieces is a key of ExchangeSegments, so the method returns the two columns and no rows. What I want is NSECM with 1, MSECDS with 11, NSECDS with 13 and MSEFO with 16: the name resolved, the range opened to the ids that exist inside it, and 15 taken out again.

The other example is the one the method's comment already uses, "1, 99,13". Today it gives (NSECM, 1) and (NSECDS, 13). Afterwards "1" and "13" are still found directly as keys, and "99" is neither an id, a name nor a range, so it resolves to nothing. The result is the same two rows in the same order, and that is the compatibility line I hold for every list of plain ids.

I extend the existing method rather than put a second one next to it. A separate entry point would leave the chart page on the poor syntax until it was changed too, and there would be two notions of what a segment list is. The signature and the two columns stay, and MapSegId always carries the numeric id even when the entry was a name, so a consumer reading that column needs no new case.

For names I need the table the other way round. Scanning ExchangeSegments for each entry would work at this size, but a small index built once is clearer and gives me a natural place for the case rule: it uses StringComparer.OrdinalIgnoreCase, so "nsecm" and "NSECM" agree and the machine's culture plays no part. It is derived from ExchangeSegments instead of being typed out a second time, so a segment added to the table is reachable by name at once.

Ranges raise a question of order. Enumerating a Dictionary promises no particular order, and the string keys would sort "11" before "2". I therefore keep the ids as a sorted int array, also derived from the table. Walking that array and keeping the ids between the bounds yields ascending rows. It also means a careless range with a huge upper bound costs one pass over the known ids, not a loop over every number in between.

Both derived fields are static and filled by initializers, so their position counts: C# runs static field initializers in textual order. They have to stand after ExchangeSegments, otherwise the builders would meet a null table. A failure there would surface as a type initialization error for the whole class, so the name index assigns through the indexer and does not use Add, which would throw if two ids ever shared a name.

The bounds are parsed with NumberStyles.None and the invariant culture after trimming, so "11 - 16" is accepted, while a piece with a missing bound such as "11-" or "-5" is not a range and gets skipped like any other unknown entry. A descending range such as "16-11" parses, but no id can satisfy both comparisons, so it contributes nothing. I prefer that to swapping the bounds, which would be guessing at what a typing mistake meant.

The order of resolution is exact id first, then name, then range. Exact id first is what protects today's lists, since every piece that matches now takes the first branch with the same key. It also keeps "01" unresolved as a plain entry, because the string lookup is untouched. As a range bound a leading zero does parse, which I find harmless.

Exclusions need two passes. If "!15" only removed what had been collected so far, then "!15, 11-16" and "11-16, !15" would differ, and that is an unpleasant trap in a comma-separated setting. So I gather included and excluded ids separately and write the rows at the end. The part after "!" goes through the same resolution, so "!msecm" and "!15-16" work without extra rules. A list holding only exclusions stays empty, because the text says what is allowed and nothing in it has been allowed yet.

Repeats deserve a decision. Today "1,1" yields two rows, and collapsing them would alter what an existing list returns. I keep them, and by the same rule "11-16,13" lists NSECDS twice. Removing duplicates only when they come from a range would make the outcome depend on which form was written first, so one plain rule, described in the method's comment, seems better.

There is one visible consequence for existing settings. A list that already contains a name, a range or a "!" entry loses that entry today and would have it honoured from now on. That is the purpose of the work, but it is worth checking the deployed value of the chart setting for such leftovers, since a forgotten "MCX" in it would start to produce a row.

A test should pin the plain-id example with its unknown 99, "1,1" with two rows, and null and empty text with both columns and no rows. For the new forms it should cover the mixed example above, the same list with the exclusion moved to the front, a name in odd case returning the numeric id, a reversed range, a half-open one, and an exclusion on its own. Ascending order inside a range such as "2-11" is also worth asserting, because string ordering would get precisely that wrong.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers: GZip compression to and from UTF-8 text, DES encryption of text to base64 under
- * a fixed key, segment-id lookups, simple input checks and a WEBADMIN user query. DesTransform is
+ * a fixed key, lookups of segment lists (ids, names, id ranges and exclusions), simple input
+ * checks and a WEBADMIN user query. DesTransform is
  * the single cipher routine. EncryptPassword, DecryptPassword and GenericConfigManager's file
  * decryption all go through it, and each passes the key as the IV as well. GetUserDetails needs
  * GenericConfigManager to have loaded the WEBADMIN connection string first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,13 +23,22 @@
         internal static readonly byte[] PasswordKey = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
 
         // the market segments by mapped segment id
-        private static readonly System.Collections.Generic.Dictionary<string, string> ExchangeSegments = new System.Collections.Generic.Dictionary<string, string>
+        private static readonly Dictionary<string, string> ExchangeSegments = new Dictionary<string, string>
         {
             { "1", "NSECM" }, { "2", "NSEFO" }, { "3", "BSECM" }, { "4", "BSEFO" }, { "5", "MCX" }, { "7", "NCDEX" }, { "9", "NSEL" },
             { "11", "MSECDS" }, { "13", "NSECDS" }, { "15", "MSECM" }, { "16", "MSEFO" }, { "17", "DSE" }, { "18", "BSECOMM" },
             { "19", "NSECOMM" }, { "21", "DGCX" }, { "25", "BFX" }, { "31", "DFM" }, { "32", "ADX" }, { "33", "NSEOTS" },
             { "34", "ICEX" }, { "37", "MSEFIM" }, { "38", "MSEFIMIRD" }
         };
+
+        // Both lookups below are derived from ExchangeSegments and must stay after it, because
+        // static fields are initialized in the order in which they are written.
+
+        // the mapped segment ids by segment name, in any letter case
+        private static readonly Dictionary<string, string> SegmentIdsByName = IndexSegmentIdsByName();
+
+        // the mapped segment ids in ascending numeric order
+        private static readonly int[] SegmentIdsInOrder = SortSegmentIds();
 
         // 1 when the application failed to start
         public static int StartUpFlag = 0;
@@ -77,27 +89,99 @@
             return Encoding.UTF8.GetString(DesTransform(PasswordKey, Convert.FromBase64String(strEncryptedPassword), false));
         }
 
-        /// <summary>
-        /// The exchange segments of the given comma-separated mapped segment ids (columns ExcName, MapSegId).
+        private static Dictionary<string, string> IndexSegmentIdsByName()
+        {
+            Dictionary<string, string> dicIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kvSegment in ExchangeSegments)
+                dicIds[kvSegment.Value] = kvSegment.Key;
+            return dicIds;
+        }
+
+        private static int[] SortSegmentIds()
+        {
+            List<int> lstIds = new List<int>();
+            foreach (string strId in ExchangeSegments.Keys)
+                lstIds.Add(int.Parse(strId, CultureInfo.InvariantCulture));
+            lstIds.Sort();
+            return lstIds.ToArray();
+        }
+
+        /// <summary>
+        /// The exchange segments of the given comma-separated segment list (columns ExcName, MapSegId).
+        /// An entry is a mapped segment id, a segment name or an inclusive id range such as 11-16;
+        /// a leading ! leaves the segments of the entry out.
         /// </summary>
         public static DataTable GetExcInstWithMappedSegmentId(string strMapSegIds)
         {
-            // Always returns a table with the two columns, left empty for null or empty input. Ids
-            // are trimmed, unknown ones are skipped, and rows keep the input order; for example
-            // "1, 99,13" gives (NSECM, 1) and (NSECDS, 13).
+            // Always returns a table with the two columns, left empty for null or empty input.
+            // Entries are trimmed, unknown ones are skipped, and rows keep the input order, with
+            // the ids of a range ascending; for example "1, 99,13" gives (NSECM, 1) and
+            // (NSECDS, 13). A segment that is listed twice gives two rows.
+            // Exclusions apply to the whole list, wherever they stand: "nsecm, 11-16, !15" gives
+            // the ids 1, 11, 13 and 16. A list of exclusions alone gives no rows.
             DataTable dtSegments = new DataTable();
             dtSegments.Columns.Add("ExcName");
             dtSegments.Columns.Add("MapSegId");
             if (!string.IsNullOrEmpty(strMapSegIds))
             {
-                foreach (string strMapSegId in strMapSegIds.Split(','))
+                List<string> lstIncluded = new List<string>();
+                List<string> lstExcluded = new List<string>();
+                foreach (string strEntry in strMapSegIds.Split(','))
                 {
-                    string strExcName;
-                    if (ExchangeSegments.TryGetValue(strMapSegId.Trim(), out strExcName))
-                        dtSegments.Rows.Add(strExcName, strMapSegId.Trim());
+                    string strItem = strEntry.Trim();
+                    if (strItem.StartsWith("!", StringComparison.Ordinal))
+                        lstExcluded.AddRange(ResolveSegmentIds(strItem.Substring(1).Trim()));
+                    else
+                        lstIncluded.AddRange(ResolveSegmentIds(strItem));
                 }
+
+                foreach (string strMapSegId in lstIncluded)
+                {
+                    if (!lstExcluded.Contains(strMapSegId))
+                        dtSegments.Rows.Add(ExchangeSegments[strMapSegId], strMapSegId);
+                }
             }
             return dtSegments;
+        }
+
+        /// <summary>
+        /// The known mapped segment ids that one trimmed entry of a segment list stands for.
+        /// </summary>
+        private static List<string> ResolveSegmentIds(string strItem)
+        {
+            // An exact id wins over a name, and a name over a range. The list is empty when the
+            // entry is none of them.
+            List<string> lstIds = new List<string>();
+            string strNamedId;
+            int iFrom, iTo;
+            if (ExchangeSegments.ContainsKey(strItem))
+                lstIds.Add(strItem);
+            else if (SegmentIdsByName.TryGetValue(strItem, out strNamedId))
+                lstIds.Add(strNamedId);
+            else if (TryParseSegmentRange(strItem, out iFrom, out iTo))
+            {
+                // Walks the known ids and not the numbers of the range, so gaps are passed over
+                // and a wide range costs nothing extra. A descending range matches no id.
+                foreach (int iId in SegmentIdsInOrder)
+                {
+                    if (iId >= iFrom && iId <= iTo)
+                        lstIds.Add(iId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Reads an id range such as 11-16; both bounds must be given as plain digits.
+        /// </summary>
+        private static bool TryParseSegmentRange(string strItem, out int iFrom, out int iTo)
+        {
+            iFrom = 0;
+            iTo = 0;
+            string[] strBounds = strItem.Split('-');
+            return strBounds.Length == 2
+                   && int.TryParse(strBounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iFrom)
+                   && int.TryParse(strBounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iTo);
         }
 
         /// <summary>
